The lens dialog offers only two ways out of a bad edit: remember the old numbers and retype them, or cancel, which closes the dialog and drops every entry. Someone nudging K1 and K2 to compare settings easily loses track of where they started. While the dialog stays open, the user should be able to return all four entries to the lens it was last given, as often as they like. This should be unavailable when no lens has been supplied. What callers set and read, and how OK and Cancel behave, must stay the same.

The LensInfo setter copies the name, focal length and both distortion coefficients straight into the controls and then forgets the object. From that moment the controls are the only place where the form holds the lens, and the first edit overwrites what was there. Nothing in the class can say what the starting values were, so nothing can bring them back.

That matters here because of how the numbers are entered. The arrows step by 0.01, and the coefficients are small, signed and easy to confuse. Take a lens with focal length 35, K1 0.0125 and K2 -0.003. Two clicks up on K1 leave 0.0325 in the box, and with the present code the user has to remember 0.0125 or press Cancel. Cancel carries a DialogResult, so when the form is shown as a dialog it closes, taking a corrected name or focal length with it.

I want a third button, Revert, that writes the last supplied lens back into all four controls. In the example K1 goes from 0.0325 back to 0.0125, and focal length, K2 and name return to what was loaded as well. The button gets no DialogResult, so clicking it leaves the dialog open and the user can try another set of values and go back again.

The form needs its own record of the loaded lens for this. Keeping the reference passed to the setter would be the shortest way, but that object belongs to the caller. CameraConfigurationForm passes the selected item of its combo box, and if something changed that object later, Revert would put back values the form never showed. The getter already builds a fresh LensInfo from the controls, so reading it right after the controls are filled gives a private copy without a second list of properties to maintain. The values pass through decimal on the way, and since Revert feeds the controls by that same conversion, it should land on the numbers that were displayed after loading.

The setter and the button both have to write a lens into the controls, so I move those four assignments into one private method, ShowLens, and let both call it. Having the button assign the LensInfo property would also work, but it would take the copy again on every click for no gain, and it would blur the difference between a caller supplying a lens and the user going back to one. The note about the range -1000..1000 moves along with the assignments it explains.

Order inside the setter is important. A focal length of 2000 is outside the range, so NumericUpDown throws ArgumentOutOfRangeException during the assignment, exactly as it does today. Because the copy is taken only after ShowLens returns, a failed load does not replace the remembered lens, and the button is not enabled by it. A null value still fails on value.Name's counterpart in ShowLens with the same exception type as now. Setting a second lens on the same form simply makes that one the point to go back to.

A form created without a lens has nothing to return to, so the button starts disabled and becomes clickable after the first successful set. I considered enabling it only while the entries differ from the loaded lens, but NumericUpDown does not report typed text until it is committed, usually when focus leaves the box. A user who had just typed a new K1 would find the button still grey, and clicking a disabled button does not move focus. Leaving it enabled avoids that trap, and a click with nothing changed is harmless. A normal click also takes focus first, so half-typed text is settled before the loaded values are written over it.

For layout, OK sits at x 90 and Cancel at x 172, both at y 128. A button of the default width, 75 pixels, placed at x 8 ends at 83, so it fits to the left of OK without resizing the window. I add it to Controls after Cancel, so the existing controls keep their tab order and OK is still reached before the new button. AcceptButton and CancelButton stay assigned as they are.

A test should load the example lens, check that reading LensInfo gives its four values, change the controls, click Revert and read the original values again. It should also alter the caller's object after the set and confirm that Revert ignores this, check that the button is disabled on a fresh form, and verify that a second set moves the point of return. The comments at the top of the file and on the class need a sentence about the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits a lens through a name box and three numeric fields laid out in rows by AddRow. The
  * LensInfo property works both ways: setting it copies a LensInfo into the controls, and reading
- * it builds a new object each time, so changes to a returned object never reach the form.
+ * it builds a new object each time, so changes to a returned object never reach the form. The
+ * form also keeps its own copy of the last lens it was given, which the Revert button puts back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edits a lens: name, focal length and the K1 and K2 distortion coefficients. OK gives a
-    /// new LensInfo with the entered values.
+    /// new LensInfo with the entered values. Revert returns all entries to the lens the form was
+    /// last given and leaves the dialog open.
     /// </summary>
     public class LensConfigurationForm : Form
     {
@@ -23,6 +25,15 @@
         private readonly NumericUpDown _focalLength = NewNumber();
         private readonly NumericUpDown _k1 = NewNumber();
         private readonly NumericUpDown _k2 = NewNumber();
+        /// <summary>
+        /// Disabled until a lens has been set, since a blank form has nothing to go back to.
+        /// </summary>
+        private readonly Button _revert = new Button { Text = "Revert", Enabled = false, Location = new Point(8, 128) };
+        /// <summary>
+        /// The form's own copy of the last lens set, or null if there was none. It is never handed
+        /// out, so callers cannot change what Revert brings back.
+        /// </summary>
+        private LensInfo _loaded;
 
         public LensConfigurationForm()
         {
@@ -36,6 +47,10 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 128) };
             Controls.Add(ok);
             Controls.Add(cancel);
+            // Revert has no DialogResult, so clicking it keeps the dialog open. It is added last to
+            // leave the tab order of the other controls as it is.
+            _revert.Click += (sender, e) => ShowLens(_loaded);
+            Controls.Add(_revert);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -54,13 +69,25 @@
             }
             set
             {
-                _name.Text = value.Name;
-                // The doubles pass through decimal into controls limited to -1000..1000. A value
-                // outside that range makes NumericUpDown throw ArgumentOutOfRangeException.
-                _focalLength.Value = (decimal)value.FocalLength;
-                _k1.Value = (decimal)value.Distortion_K1;
-                _k2.Value = (decimal)value.Distortion_K2;
+                ShowLens(value);
+                // Reading the property builds a new object from the controls, which serves as the
+                // copy. If ShowLens throws, the lens remembered before stays in place.
+                _loaded = LensInfo;
+                _revert.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes a lens into the controls, both when a caller sets one and when the user reverts.
+        /// </summary>
+        private void ShowLens(LensInfo lens)
+        {
+            _name.Text = lens.Name;
+            // The doubles pass through decimal into controls limited to -1000..1000. A value
+            // outside that range makes NumericUpDown throw ArgumentOutOfRangeException.
+            _focalLength.Value = (decimal)lens.FocalLength;
+            _k1.Value = (decimal)lens.Distortion_K1;
+            _k2.Value = (decimal)lens.Distortion_K2;
         }
 
         private static NumericUpDown NewNumber()
